The end of DownloadAsync spells out the same null-check-and-call sequence twice, once for success and once for failure, so any change to how callers are notified has to be made in both. Have the method notify in one place, with callers seeing no difference.

After the response arrives, DownloadAsync splits on IsSuccessStatusCode. The success branch writes the file, takes the id out of PendingDownloads under PendingLock, then checks onCompleted for null and calls it. The else branch exists only to do the same check and call for onFailed. The two outcomes differ in which Action runs, yet the code repeats how it runs, and the notification on the success path sits at the bottom of a block whose real work is the file and the bookkeeping.

I want the branch to decide only which callback applies, with a single call after it. A local Action named callback starts as onFailed and becomes onCompleted as the last step of the success branch, so the else branch disappears. The null-conditional form, onCompleted?.Invoke(), would shorten each call but still leave two of them, and it relies on a newer language version than these lines show to be in use. Choosing the callback with a second test of IsSuccessStatusCode after the block would just trade one repetition for another.

Take a 200 response with both callbacks supplied. Today the file is written, the id is removed and onCompleted runs; with the local, the same steps happen, callback holds onCompleted and that is what runs. Take a 404 with onFailed null: today the else branch finds null and does nothing, and afterwards callback is null and the final check skips it. A success with a null onCompleted must not fall back to onFailed, and it does not, because the assignment replaces the value even when the new one is null.

Order matters too: the completion callback must still run after the lock is released, and it does, since the call moves further down. If GetAsync or the copy throws, neither callback runs, as now. The failure path does not remove the id today, and I leave that alone because altering it would change behaviour. A test should pin down that exactly one callback runs per outcome, and that a null one for that outcome is silently skipped.

@@ -53,6 +53,10 @@
 			var client = new HttpClient();
 			var response = await client.GetAsync(url);
 
+			// Failure is assumed until the file has been written. The branch below only picks the
+			// callback; the call itself is made once, at the end.
+			Action callback = onFailed;
+
 			if (response.IsSuccessStatusCode) {
 				using (FileStream fs = File.Create(filePath)) {
 					await response.Content.CopyToAsync(fs);
@@ -63,13 +67,11 @@
 				lock (PendingLock) {
 					PendingDownloads.Remove(id);
 				}
-				if (onCompleted != null) {
-					onCompleted();
-				}
-			} else {
-				if (onFailed != null) {
-					onFailed();
-				}
+				callback = onCompleted;
+			}
+
+			if (callback != null) {
+				callback();
 			}
 		}
 	}
